When the lexicon is being managed, the add button and a tapped row each put together the tool, the entry and the new-entry flag for the entry editor on their own. Nothing keeps the three consistent, so a later change could pair them wrongly. That pairing should be decided in one place, with adding, editing and assigning behaving exactly as they do today.

EditEntry takes a tool, an entry and isNew, and it trusts its caller to make them agree. The add button passes CreateNewTool, CreateNewLexiconEntry and true, while a tapped row in a managed lexicon passes CreateToolForEditing, a clone and false. Only two combinations ever make sense, yet the signature accepts any mixture. A caller could pass an existing entry with true, and the editor would then hide its delete button; or it could forget the clone and hand over the very object that sits in m_rows.

All three values follow from one fact: whether there is an existing entry to open. So I want the method to take only that entry, with null meaning a new one, and to work out the tool, the entry and IsNew itself. The name has to change as well, because "edit" reads oddly when nothing exists yet; OpenEntryEditor covers both cases. Two separate methods for adding and editing would read well at the call sites, but they would still need a shared third method with the same three loose parameters, which leaves the weakness where it is. While I am there, the five assignments that each repeat args.Params can become one nested initializer, which sets the same members on the same Params object in the same order.

Using null this way has one consequence that needs care. In m_rows a null slot is a group header, and today a tap on it returns early. If that check were ever dropped, a header tap would open the editor for a new entry instead of failing on Clone. The check stays ahead of the call, and I extend its comment to say why it matters now. I choose the tool and entry with a plain if/else into typed locals rather than conditional expressions, since the two tool factories may well declare different return types, and the locals only require what the old parameters already required.

Take a press on the add button. Now it calls EditEntry with a new tool, a new entry and true; afterwards it calls OpenEntryEditor with null, which creates the same tool and entry in the same order and sets IsNew to true. Take a tap on a row holding an entry X while IsManagingLexicon is true. Both before and after, the tool comes from CreateToolForEditing(X), the entry is X.Clone() and IsNew is false. When IsManagingLexicon is false, the tap still goes to Assign with X itself.

The method is private, so the player and team pickers that derive from this activity cannot be calling it, and m_rows keeps its meaning for them. A test should pin down the arguments given to EnterNewLexiconEntryModeCommand in both cases, including that the edited entry is a copy and not the row's own object, and that a tap on a header executes nothing.

@@ -54,8 +54,8 @@
             SetContentView(Resource.Layout.lexiconentry_picker_activity);
             m_view = FindViewById<RenmevikRelativeLayout>(Resource.Id.LexiconEntryPickerView);
             m_add = FindViewById<Button>(Resource.Id.lexiconEntryPicker_add);
-            // The add button opens the editor with a new tool and a new entry, flagged as new.
-            m_add.Click += (sender, e) => EditEntry(m_vm.CreateNewTool(), m_vm.CreateNewLexiconEntry(), true);
+            // There is no existing entry to open, so the editor starts on a new one.
+            m_add.Click += (sender, e) => OpenEntryEditor(null);
             m_list = FindViewById<ListView>(Resource.Id.lexiconEntryPicker_list);
             m_list.ItemClick += m_list_ItemClick;
         }
@@ -63,27 +63,46 @@
         void m_list_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
             // m_rows must line up with the adapter's rows. A null slot is a header, and a tap on
-            // it is ignored.
+            // it is ignored. It must not reach OpenEntryEditor, where null asks for a new entry.
             LexiconEntry entry = m_rows[e.Position];
             if (entry == null)
                 return;
 
             if (m_vm.IsManagingLexicon)
-                EditEntry(m_vm.CreateToolForEditing(entry), entry.Clone(), false);
+                OpenEntryEditor(entry);
             else
                 m_vm.Assign(entry);
         }
 
-        void EditEntry(ITaggingTool tool, LexiconEntry entry, bool isNew)
+        // Opens the editor on a copy of the existing entry, or on a new entry if that is null.
+        void OpenEntryEditor(LexiconEntry existing)
         {
+            ITaggingTool tool;
+            LexiconEntry entry;
+            if (existing == null)
+            {
+                tool = m_vm.CreateNewTool();
+                entry = m_vm.CreateNewLexiconEntry();
+            }
+            else
+            {
+                tool = m_vm.CreateToolForEditing(existing);
+                entry = existing.Clone();
+            }
+
             // A new argument object is built on each call. IsNew is what makes the entry editor
             // hide its delete button.
-            var args = new LexiconEntryModeCommandArgs();
-            args.Params.TaggingTemplate = m_vm.TaggingTemplate;
-            args.Params.Tool = tool;
-            args.Params.Lexicon = m_vm.Lexicon;
-            args.Params.LexiconEntry = entry;
-            args.Params.IsNew = isNew;
+            var args = new LexiconEntryModeCommandArgs
+            {
+                Params =
+                {
+                    TaggingTemplate = m_vm.TaggingTemplate,
+                    Tool = tool,
+                    Lexicon = m_vm.Lexicon,
+                    LexiconEntry = entry,
+                    IsNew = existing == null
+                }
+            };
             m_moduleController.ApplicationViewModel.EnterNewLexiconEntryModeCommand.Execute(args, m_view);
         }
 
